The room list can only be paged by tapping the small arrows, and a sideways drag that starts on a button counts as a press of it. Let players turn pages with a horizontal swipe, staying within the existing pages and never triggering a button, so browsing feels natural on touch screens.

Today HandleTouchEvent raycasts on press and, on release, acts on whatever hitButton holds. Where the pointer is at release plays no part, so a long sideways drag that begins on a button is the same as a tap on it, and one that begins on empty space does nothing useful. For a view whose content is split into pages, that drag is the gesture people try first.

I remember the x position at press and compare it with the x position at release. The threshold is a share of Screen.width rather than a pixel count, so it feels alike on different resolutions. With a width of 1000, the limit is 150. A press at 700 released at 400 gives a drag of -300: the present lines go on to the stored button, while the new ones move page 1 of 3 to page 2 and return. A drag from 700 to 650 gives -50 and still reaches the button as it does now.

The arrows stay inside the range because they are hidden at either end, but a swipe has no such protection, so it tests the same two conditions itself. I prefer those tests to Mathf.Clamp because with no games the page count is probably 0 while the page is 1, and clamping could then yield page 0. At the first or last page an outward swipe changes nothing, yet it still skips the button; otherwise swiping on the last page could set off whatever lay under the finger. The comment in DrawRooms that credits the arrows with bounding every page change needs narrowing too.

The controller passes touches straight to this method, and a swipe needs no visible button, so one could arrive while the sprites are still loading. I therefore record a start only when the bundle is loaded, and clear it on release so that a release without its own press is never measured against an old position. A test should pin down both directions, both ends, a drag just under the limit, and a press made before loading finishes.

@@ -12,6 +12,11 @@
 public class DaifugoRuleSelectView : MonoBehaviour
 {
     private const int OnlineGameCountPerPage = 2;
+    // Horizontal drag, as a share of the screen width, that counts as a page swipe.
+    private const float SwipeScreenRatio = 0.15f;
+
+    // Screen x of the current press, or null when it cannot become a swipe.
+    private float? m_pressX = null;
 
 
     private List<OnlineGame> m_onlineGames;
@@ -170,7 +175,7 @@
 		m_roomGrid.repositionNow = true;
 
         // Each arrow appears only when a neighbouring page exists, which keeps the page changes in
-        // HandleTouchEvent within 1..m_maxPage.
+        // HandleTouchEvent's arrow cases within 1..m_maxPage. Swipes check the range themselves.
         m_transBtnPageNext.gameObject.SetActive(m_page < m_maxPage);
         m_transBtnPagePrev.gameObject.SetActive(1 < m_page);
 
@@ -188,10 +193,26 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
+			// No swipe may redraw the rooms before their sprites are loaded.
+			m_pressX = Singleton<AssetBundleManager>.I.IsLoaded(m_loadAssetBundle) ? Input.mousePosition.x : (float?)null;
 			Singleton<ButtonManager>.I.Raycast(Input.mousePosition, m_cam);
 		}        
 		if (Input.GetMouseButtonUp(0))
 		{
+			float dragX = m_pressX.HasValue ? Input.mousePosition.x - m_pressX.Value : 0f;
+			m_pressX = null;
+			if (Mathf.Abs(dragX) >= Screen.width * SwipeScreenRatio)
+			{
+				// A swipe never presses a button, even when there is no page to turn to.
+				bool isNext = dragX < 0;
+				if (isNext ? m_page < m_maxPage : 1 < m_page)
+				{
+					m_page += isNext ? 1 : -1;
+					DrawRooms();
+				}
+				return;
+			}
+
 			Button hitButton = Singleton<ButtonManager>.I.hitButton;
 			if (hitButton != null)
 			{
